When a news post has focus, holding Up or Down moves it by a single step and then stops, because held-key repeats are ignored. Reading a long post therefore means pressing the key again and again. Holding Up or Down should keep scrolling for as long as the key repeats, slowly at first and then faster up to a limit that designers can tune. Single presses must scroll exactly as they do now, and holding Left or Right must still navigate only once. A hold must not carry over into a newly set up post, past a loss of focus, or past opening the link.

OnLinkButtonNavigate wraps its whole switch in a check for !isRepeat. The first press of Down calls Scrolled(-1.0f), and every repeat after it falls past the switch and returns true. The input is therefore consumed and nothing happens. A post grows with its message, its image and its link button, so a long one can easily need many steps, and today each of those steps costs a separate key press.

The single check is too broad because it covers two different kinds of input. For Right and Left, ignoring repeats is sensible: NavigatedRight and NavigatedLeft are discrete moves, and a held key would probably race past several targets. Up and Down are continuous by nature, and Scrolled already takes a float, so the amount can vary without changing the callback's type. I want to let repeats through for the vertical directions only.

The smallest answer would be to call Scrolled with 1.0f or -1.0f on every vertical repeat. That fixes the dead key, but the speed then depends entirely on the repeat interval, and a constant pace is either tedious on a long post or too coarse on a short one. A short stretch at the normal step followed by a ramp gives control at the start and speed later. A designer who prefers a constant pace can set the maximum to 1.

I also consider scrolling from an Update method while a key is down. This class only receives click, navigation and focus events and has no release event in its handlers, so it would have to read the keys or the stick itself and would duplicate whatever the input layer already does to produce isRepeat. Counting repeats keeps the feature inside the event the button already delivers, and it works for any device that produces those events.

The state I need is small: whether a vertical hold is in progress, its direction, and how many repeats it has seen. A fresh press always restarts that state. A repeat only counts if a hold is in progress and the direction matches. Any other repeat ends the hold. The switch then runs when the event is a fresh press or when the hold is alive, and since only Up and Down can start a hold, a repeated Right or Left can never reach NavigatedRight or NavigatedLeft.

Requiring a hold to begin on this post matters when focus arrives while a key is already down. Suppose the player holds Down on some other element and the selection moves to this post. The next event here is a repeat with no press before it. It is ignored, exactly as it is today, and the post does not start sliding before the player has asked for it. The same rule covers a direction that flips without a fresh press: a repeat for Up after a press of Down ends the hold instead of scrolling backwards at speed.

The amount comes from one function with three tunable values. The defaults are a maximum of 3, a delay of 2 repeats and a ramp of 10 repeats. With a repeat count of 0, 1 or 2 the amount is 1. From the third repeat it grows linearly, reaches 2 at the seventh and 3 at the twelfth, and stays there because Mathf.Lerp clamps its last argument. The fresh press goes through the same function with a count of 0, so it still yields exactly 1.

Take a player who presses Down and holds it for twelve repeats. Under the present lines the owner gets one call, Scrolled(-1.0f), and the twelve repeats produce nothing. Under the new lines the press and the first two repeats each give -1, and the next ten give -1.2, -1.4 and so on down to -3. Apart from float rounding, that adds up to -24 from one gesture, where today it is -1. A player who holds Right for the same time still causes a single NavigatedRight call in both versions.

The tunables are public fields, like linkButtonHeight, so they appear in the inspector and someone can type odd values into them. A ramp of zero would mean a division by zero and a negative one would keep the amount at 1, so in both cases the amount jumps straight to the maximum once the delay has passed. A negative delay would let the first press count as an accelerated one, so I clamp the delay at zero. Existing prefabs have no stored value for these fields and pick up the initial values from the class.

Three events should end a hold even though the key may still be down. Setup is the first: it gives the element a post and lays it out, so a ramp built up on earlier content has no meaning any more. The news screen calls Setup directly after adding the element, where the state is fresh anyway, so the reset only matters if an element is set up again later. I do it at the top of Setup, before anything else can react to the new post.

Loss of focus is the second. The link button and hiddenButton share the same handlers, so one shared hold state is enough, and OnLinkButtonFocused with isFocused false is the natural place to clear it. I clear it before calling Focused, so that an owner reacting to the callback already meets a post at rest. If focus returns while the key is still down, the repeats stay ignored until the next press.

The third is a click that opens the link. Link.Open probably takes the player out of the game or to another screen, and the key may be released while this post is not receiving input. I end the hold just before that call. A click on a link that cannot open does not touch the hold, because that branch is never entered, and the check on CanOpen stays as it is.

What changes for an owner is that Scrolled now fires repeatedly during a hold and can carry magnitudes above 1. Its signature and its sign convention stay the same, with Up positive and Down negative. A handler that multiplies the value by a step distance and clamps the result to the content works without changes. One that only looks at the sign would scroll at a constant pace, and one without a clamp could run past the end sooner. That still has to be checked in the screen that subscribes.

Tests should drive OnLinkButtonNavigate through the button's CustomNavigate and record the Scrolled values. They should pin down that a press gives exactly 1 or -1, that repeats two, seven and twelve give 1, 2 and 3, and that a thirteenth still gives 3. They should also confirm that repeated Left and Right stay silent, that a repeat without a press does nothing, that a new press restarts at 1, and that Setup, loss of focus and opening the link each silence later repeats. The return value should be true in every one of these cases.

@@ -4,7 +4,9 @@
  * position downward with innerSpacing gaps and finally reports the total height through
  * SizeOffset. Input on the link button, or on an invisible fallback button, becomes the
  * NavigatedRight, NavigatedLeft, Scrolled and Focused callbacks for the owner, and clicks open the
- * link while it can be opened.
+ * link while it can be opened. Holding Up or Down keeps scrolling: the repeats of a press that
+ * began on this post call Scrolled with an amount that grows up to heldScrollMaxAmount. Holding
+ * Left or Right navigates only once.
  */
 using UnityEngine;
 
@@ -29,6 +31,14 @@
 
 	public int linkButtonHeight = 264;
 
+	// Largest amount passed to Scrolled while Up or Down is held. A single press always scrolls
+	// by 1, so a value of 1 makes a hold scroll at a constant pace.
+	public float heldScrollMaxAmount = 3.0f;
+	// Number of repeats that still scroll by 1 before the amount starts to grow.
+	public int heldScrollDelayRepeats = 2;
+	// Number of repeats after the delay until heldScrollMaxAmount is reached.
+	public int heldScrollRampRepeats = 10;
+
 	private Vector2 m_sizeOffset = Vector2.zero;
 	public override Vector2 SizeOffset { get { return m_sizeOffset; } }
 	
@@ -37,11 +47,20 @@
 	public System.Action<float> Scrolled;
 	public System.Action<bool> Focused;
 
+	// A scroll hold starts with a fresh press of Up or Down and lives as long as repeats of the
+	// same direction follow it.
+	private bool m_isScrollHeld = false;
+	private GUINavigationDir m_scrollHoldDir;
+	private int m_scrollHoldRepeats = 0;
+
 	private OnlineNewsItem m_newsItem;
 	public OnlineNewsItem NewsItem { get { return m_newsItem; } }
 
 	public void Setup(OnlineNewsItem newsItem)
 	{
+		// A hold that began on the previous content must not scroll the new one.
+		EndScrollHold();
+
 		m_newsItem = newsItem;
 		titleLabel.text = newsItem.Title;
 		dateLabel.text = newsItem.PostedDate;
@@ -119,6 +138,48 @@
 		trans.localPosition = new Vector3(trans.localPosition.x, yPos, trans.localPosition.z);
 	}
 
+	private bool IsScrollDirection(GUINavigationDir navigationDir)
+	{
+		return navigationDir == GUINavigationDir.Up || navigationDir == GUINavigationDir.Down;
+	}
+
+	private void UpdateScrollHold(GUINavigationDir navigationDir, bool isRepeat)
+	{
+		if (!isRepeat) {
+			m_isScrollHeld = IsScrollDirection(navigationDir);
+			m_scrollHoldDir = navigationDir;
+			m_scrollHoldRepeats = 0;
+		} else if (m_isScrollHeld && navigationDir == m_scrollHoldDir) {
+			m_scrollHoldRepeats++;
+		} else {
+			// The repeat belongs to a press that did not begin here or to another direction.
+			EndScrollHold();
+		}
+	}
+
+	private void EndScrollHold()
+	{
+		m_isScrollHeld = false;
+		m_scrollHoldRepeats = 0;
+	}
+
+	// Returns the unsigned amount for the current press or repeat. With a delay of 2, a ramp of 10
+	// and a maximum of 3, repeat 2 gives 1, repeat 7 gives 2 and repeat 12 and later give 3.
+	private float GetScrollAmount()
+	{
+		int rampedRepeats = m_scrollHoldRepeats - Mathf.Max(0, heldScrollDelayRepeats);
+		if (rampedRepeats <= 0) {
+			return 1.0f;
+		}
+
+		// Without a ramp the amount jumps to the maximum right after the delay.
+		if (heldScrollRampRepeats <= 0) {
+			return heldScrollMaxAmount;
+		}
+
+		return Mathf.Lerp(1.0f, heldScrollMaxAmount, (float)rampedRepeats / heldScrollRampRepeats);
+	}
+
 	void Awake()
 	{
 		linkButton.Clicked += OnLinkButtonClicked;
@@ -132,6 +193,8 @@
 	void OnLinkButtonClicked(GUIButton button)
 	{
 		if (m_newsItem.Link != null && m_newsItem.Link.CanOpen) {
+			// The key may be released while the opened link has the player's attention.
+			EndScrollHold();
 			m_newsItem.Link.Open();
 			UpdateLinkButton();
 		}
@@ -139,9 +202,11 @@
 
 	bool OnLinkButtonNavigate(GUIButton button, GUINavigationDir navigationDir, bool isRepeat)
 	{
-		// Held-key repeats are ignored. Up scrolls by +1 and Down by -1, and the method returns
-		// true for every direction and every repeat.
-		if (!isRepeat) {
+		// A press of Up scrolls by +1 and of Down by -1, and their repeats go on scrolling by a
+		// growing amount. Repeats of Right and Left never start a scroll hold, so they are ignored.
+		// The method returns true for every direction and every repeat.
+		UpdateScrollHold(navigationDir, isRepeat);
+		if (!isRepeat || m_isScrollHeld) {
 			switch (navigationDir) {
 			case GUINavigationDir.Right:
 				NavigatedRight();
@@ -150,10 +215,10 @@
 				NavigatedLeft();
 				break;
 			case GUINavigationDir.Up:
-				Scrolled(1.0f);
+				Scrolled(GetScrollAmount());
 				break;
 			case GUINavigationDir.Down:
-				Scrolled(-1.0f);
+				Scrolled(-GetScrollAmount());
 				break;
 			}
 		}
@@ -163,6 +228,11 @@
 
 	void OnLinkButtonFocused(GUIButton button, bool isFocused)
 	{
+		// After a loss of focus, scrolling needs a fresh press even if the key is still down.
+		if (!isFocused) {
+			EndScrollHold();
+		}
+
 		Focused(isFocused);
 	}
 }
